The radar's reach is fixed. Every target's offset is divided by a hard-coded 120 world units, and anything farther away is pinned to the rim at a slightly smaller size.

That does not suit levels of very different sizes. On a large map almost every loop or beacon piles up on the rim. Some screens would rather show only what is actually within reach than crowd the edge with distant markers.

Wanted:
- The radar range can be set from other code, with 120 units staying the default.
- Out-of-range targets can optionally be hidden instead of clamped to the rim.
- With the default settings, the radar looks exactly as it does today.

Each frame, the Update loop takes the x-z offset from the bike body to every registered target and divides it by the literal 120. If the result's magnitude is above 1, it normalises it and shrinks the dot to 80% of dotScale. It then applies the sine easing and multiplies by boundaryScalar. So 120 units is baked into the mapping, and clamping to the rim is the only way a distant target can be shown. Nothing outside this class can change either behaviour. The class already exposes boundaryScalar and dotScale as public statics for tuning, so the range is the obvious missing knob.

I want two new public statics next to the existing ones. The first is a float range that defaults to 120. The second is a bool that switches out-of-range dots from "clamp to rim" to "hidden", and it defaults to false. Public statics match how boundaryScalar and dotScale are already exposed, and other code can set them before or during a run without touching registerTarget. Every existing caller uses registerTarget(gameObject, bool) and removeTarget(gameObject), so those signatures stay as they are.

One alternative is a range parameter on registerTarget, giving each target its own range. That mixes scales on one dial, and a dot's position would stop meaning the same distance for every marker. A single radar-wide range keeps the display readable. For hiding, I toggle the dot's renderer rather than deactivating the GameObject or removing it from the lists. texes and targetList must stay index-aligned for removeTarget and clearTargets, and a dot that comes back into range just needs its renderer switched on again. go.renderer is already used in registerTarget, so texes[i].renderer.enabled is in keeping with the file.

The divisor needs a guard. If someone sets the range to zero or a negative number, dividing by it would send positions to infinity or flip them. So the loop uses radarRange only when it is positive and falls back to 120 otherwise. The out-of-range test stays the same strict comparison, magnitude > 1, so a target exactly at the range is still drawn at full size at the rim. The renderer is enabled unless the target is out of range and hiding is on. Because that is recomputed every frame, switching the flag off at runtime brings hidden dots straight back on the next controllable frame.

registerTarget also has to switch the renderer on. PoolManager.make may hand back a sphere whose renderer was turned off while it served an earlier target. Without this, a new marker could stay invisible until the next Update runs. A fresh dot still appears at the centre, as now, until the first Update places it. The header comment and the two inline comments that mention 120 units need rewording so they describe the configurable range instead.

With the defaults, nothing changes. A target 60 units away gives 60/120 = 0.5, then sin(0.5·π/2) ≈ 0.707 scales it to 0.354, and boundaryScalar places the dot at 0.141. A target 200 units away gives 1.667, which is normalised to 1 and scales by sin(π/2) = 1 to land on the rim at 0.4, at 80% size. That is what happens today. If hiding is on, that 200-unit target's renderer goes off instead. If the range is set to 240, the same target gives 0.833, then sin(0.833·π/2) ≈ 0.966, and it is drawn inside the dial at about 0.322 and full size.

A test should cover four things. With default settings, dot positions and scales should match the current numbers. A target beyond range with hiding on should have its renderer disabled, and should have it re-enabled once it moves back within range. A zero range should still produce finite positions. removeTarget and clearTargets are untouched, so list alignment is unaffected.

Nothing else in the class has to change. clearTargets only resets the lists and frameCount, and it should probably leave the range and the flag alone, since they are settings rather than per-level state. Callers that never touch the new statics see the same radar as before.

@@ -2,8 +2,9 @@
  * Draws a radar on a quad held near the right edge of the screen. Each registered target gets a
  * pooled sphere child, stored in texes at the same index as its target in targetList. While the
  * plane is controllable and the run is on, each frame rotates the quad by the plane's heading and
- * places each dot from the target's offset in the x-z plane. removeTarget and clearTargets keep
- * the two lists aligned.
+ * places each dot from the target's offset in the x-z plane, scaled by radarRange. Targets beyond
+ * that range sit on the rim, or are hidden when hideOutOfRange is set. removeTarget and
+ * clearTargets keep the two lists aligned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	
 	public static float boundaryScalar = 0.4f;
 	public static float dotScale = 0.05f;
+	
+	// World distance that maps to the rim of the radar. Non-positive values fall back to 120.
+	public static float radarRange = 120f;
+	// When true, targets beyond radarRange are hidden instead of being pinned to the rim.
+	public static bool hideOutOfRange = false;
 	
 	public Material mat_yellow;
 	public Material mat_green;
@@ -61,13 +67,16 @@
 				if(targetList[i] != null) {
 					Vector2 bikePos = new Vector2(Motorcycle_Controller.self.body.position.x, Motorcycle_Controller.self.body.position.z);
 					Vector2 meshVector = new Vector2(targetList[i].transform.position.x, targetList[i].transform.position.z)-bikePos;
-					// Offsets are scaled so 120 units maps to 1. For example, a target 60 units
-					// away gives 0.5; sin(0.5·π/2) ≈ 0.707 scales it to 0.354, and boundaryScalar
-					// 0.4 places the dot at 0.141.
-					meshVector/=120;
-					// Targets beyond 120 units are clamped to the rim at 0.4 and drawn at 80% of
-					// the normal size.
-					if(meshVector.magnitude > 1) {
+					// Offsets are scaled so radarRange maps to 1. For example, with the default 120
+					// a target 60 units away gives 0.5; sin(0.5·π/2) ≈ 0.707 scales it to 0.354,
+					// and boundaryScalar 0.4 places the dot at 0.141.
+					float range = radarRange > 0 ? radarRange : 120f;
+					meshVector/=range;
+					// Targets beyond the range are clamped to the rim at 0.4 and drawn at 80% of
+					// the normal size, or hidden entirely when hideOutOfRange is set.
+					bool outOfRange = meshVector.magnitude > 1;
+					texes[i].renderer.enabled = !(outOfRange && hideOutOfRange);
+					if(outOfRange) {
 						meshVector = meshVector.normalized;
 						texes[i].transform.localScale = new Vector3(1,1,1)*dotScale*0.8f;
 					} else {
@@ -99,6 +108,8 @@
 			go.transform.localPosition = new Vector3(0,0,-0.04f);
 			go.transform.localScale = new Vector3(1,1,1)*dotScale;
 			go.transform.localEulerAngles = new Vector3(0,0,0);
+			// A pooled sphere may have been hidden while out of range for an earlier target.
+			go.renderer.enabled = true;
 			
 			// Beacon loops are drawn white and other loops grey, and forceGreen overrides both.
 			// Other targets keep the pooled sphere's own material.
